When startup decides a folder lacks access, or elevation is refused, fails or is pointless because the user is already an administrator, the app closes without a trace. Record the reason in the log each time, so a vanished launch can be diagnosed. Behaviour otherwise stays the same.

The folder check has an empty catch followed by a plain return of false. An exception while examining the folder and a completed check that finds nothing suitable therefore look identical, and neither leaves any record. The relaunch has the same gap: whatever Process.Start throws is dropped, and Shutdown runs next. Its summary also describes a path where the user is already an administrator, no process is started and the app just shuts down. To the user, all of these look like a program that never opened.

I want each outcome to leave its own message through Logger.Log, formatted like the other failure messages in this class. Rethrowing or showing a dialog would change what the user experiences at startup, so I keep both catches broad and only report what they caught. Returning false directly from the first catch keeps an exception from also being reported as a completed check without a match. The already-administrator case gets an else branch, since no exception occurs there to carry the explanation.

Take a folder D:\Locked whose check throws an access error. Today the result is false and nothing is written; afterwards it is still false, but the log names D:\Locked and the exception message. If the check finishes without a match, the result is again false, with a different message naming the folder. If the user declines the elevation prompt, Process.Start throws; today that disappears, while afterwards its message is logged and Shutdown still follows.

The summary says a refused prompt or failed start is swallowed, so that wording has to change as well. A test should pin down that both false results remain false, that each yields exactly one message, and that Shutdown is reached whether the start fails or is skipped. The messages contain folder paths, so it still has to be checked that the log stays on the local machine, as it probably does.

@@ -217,17 +217,21 @@
                     }
                 }
             }
-            catch
-            {
-            }
-
+            catch (Exception ex)
+            {
+                Logger.Log(string.Format("HasFolderAccess failed for {0} : \n {1} \n", folder, ex.Message));
+                return false;
+            }
+
+            // The check itself worked, so this is logged differently from a failure above.
+            Logger.Log(string.Format("HasFolderAccess found no sufficient access rule for {0}", folder));
             return false;
         }
 
         /// <summary>
         /// If the user is already an administrator, no new process is started and the app just
         /// shuts down. Otherwise it launches itself with the runas verb, which asks for elevation.
-        /// A refused prompt or a failed start is swallowed, and this instance still shuts down.
+        /// A refused prompt or a failed start is only logged, and this instance still shuts down.
         /// </summary>
         private void RestartAsAdministrator(StartupEventArgs e)
         {
@@ -242,9 +246,15 @@
                 {
                     Process.Start(startInfo);
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    // A refused elevation prompt ends up here as well as a failed start.
+                    Logger.Log(string.Format("RestartAsAdministrator failed : \n {0} \n", ex.Message));
+                }
+            }
+            else
+            {
+                Logger.Log("RestartAsAdministrator skipped, the user is already an administrator");
             }
 
             Shutdown();
